The stadium's tree backdrop is hard-coded: Start places exactly seven trees, 20 units apart along z 165, one statement pair per tree, and the array size must be kept in step by hand. Changing the backdrop for a scene, such as fewer trees, wider gaps or a row further back, means rewriting code. Level designers should be able to set the number of trees, their spacing and the row's distance from the inspector. The row should stay centred on x 0. The default settings must give exactly today's seven-tree layout.

Right now Start instantiates the goal and then, in seven near-identical pairs of statements, loads the TreePic prefab and places each copy. The x positions are 0, -20, 20, 40, -40, 60 and -60, always with y -1 and z 165. The array is declared as `new GameObject[7]`, and its doc comment warns that adding a tree means growing the size too. Every value that shapes the backdrop (count, gap, row depth) is a literal repeated across fourteen lines. Any change to the backdrop is a code edit, and it is easy to get wrong by forgetting the array size or breaking the symmetry.

The positions already follow a simple rule: a symmetric row centred on x 0, spaced 20 apart, at a fixed z and y -1. So the natural feature is to expose the three numbers that describe that row as public fields. Unity serialises public fields, so they show up in the inspector. I'll call them treeCount, treeSpacing and treeRowZ, with defaults 7, 20 and 165. The placement itself becomes a loop in a small private method that Start calls, so Start keeps reading as "spawn goal, spawn trees".

I considered exposing an array of explicit x positions instead. That is more flexible, but a designer would then have to keep the row symmetric by hand, and it brings back the same bookkeeping the current code suffers from. Count plus spacing captures the layout that exists today and stays centred automatically. The y of -1 stays a literal, because nothing suggests it should vary and the comment describes it as a fixed offset below ground.

The array can no longer be sized in its field initializer. C# does not let a field initializer read the instance field treeCount, so `new GameObject[treeCount]` there would not compile, and the initializer runs before Unity applies serialised inspector values anyway. I will allocate it inside the placement method from the current treeCount. The outdated doc comment about growing the array size goes away, replaced by comments on the new fields. The header comment that says Start spawns "seven tree prefabs" also becomes false and needs rewording to describe a configurable row that defaults to seven.

For positions, the first tree sits at -(count - 1) / 2 × spacing, and each following tree is one spacing further along x. With the defaults, the first x is -(6) × 0.5 × 20 = -60. The loop yields -60, -40, -20, 0, 20, 40, 60, the same seven points as today, all at (x, -1, 165). Only their order in the array changes, and trees is private and only written in Start, so nothing depends on which index holds which tree. With treeCount 6 and the default spacing, the row becomes -50, -30, -10, 10, 30, 50, which is still centred on x 0.

A negative treeCount would make array allocation throw, so I clamp it with Mathf.Max(0, treeCount), as the file already relies on UnityEngine. A count of zero produces an empty array and no trees, and the loop simply doesn't run. A spacing of zero stacks every tree at x 0. That is odd but harmless, and I leave it alone rather than inventing a minimum. A negative spacing mirrors the order but produces the same set of positions, which is fine.

The ball-position queries (IsInPlay, IsInPenaltyArea, IsOutsidePenaltyArea) and the goal placement have nothing to do with the backdrop, and they stay exactly as they are. The prefab path, the cast and the Object.Instantiate call are the same ones the file already uses, just moved into the loop body.

A test should pin down two things. First, with default field values, the spawned trees occupy exactly the seven positions listed above. Second, with treeCount set to 0 or to a negative value, Start spawns no trees and raises no exception. An even-count case such as 6 is worth checking too, to confirm the row is symmetric about x 0.

@@ -1,6 +1,7 @@
 /*
- * Builds one stadium variant. On start it spawns a goal at the far end and seven tree prefabs
- * behind it. It answers the Stadium base class's ball-position queries against fixed bounds that
+ * Builds one stadium variant. On start it spawns a goal at the far end and a configurable row of
+ * tree prefabs (seven by default) behind it. It answers the Stadium base class's ball-position
+ * queries against fixed bounds that
  * share a far line at z 55.4 and split the pitch at z 35. IsOutsidePenaltyArea reuses IsInPlay.
  */
 using UnityEngine;
@@ -9,9 +10,21 @@
 {
 	GameObject goal;
 	/// <summary>
-	/// Start fills exactly seven slots, so adding a tree means growing this size as well.
+	/// Number of trees in the row behind the goal, centred on x 0. Negative values count as 0.
 	/// </summary>
-	GameObject[] trees = new GameObject[7];
+	public int treeCount = 7;
+	/// <summary>
+	/// Distance along x between neighbouring trees.
+	/// </summary>
+	public float treeSpacing = 20f;
+	/// <summary>
+	/// Position along z of the tree row.
+	/// </summary>
+	public float treeRowZ = 165f;
+	/// <summary>
+	/// Sized from treeCount when the trees are placed, since inspector values arrive after field initializers.
+	/// </summary>
+	GameObject[] trees;
 
 	void Start()
 	{
@@ -19,28 +32,22 @@
 		goal.name = "Goal";
 		goal.transform.position = new Vector3(-3.75f, 0, 55.3f);
 		
-		// Trees stand 20 units apart from x -60 to 60 along z 165, one unit below ground level.
-		trees[0] = (GameObject) Object.Instantiate(Resources.Load("Prefabs/PlayMatch/TreePic"));
-		trees[0].transform.position = new Vector3(0, -1, 165);
-		
-		trees[1] = (GameObject) Object.Instantiate(Resources.Load("Prefabs/PlayMatch/TreePic"));
-		trees[1].transform.position = new Vector3(-20, -1, 165);
-		
-		trees[2] = (GameObject) Object.Instantiate(Resources.Load("Prefabs/PlayMatch/TreePic"));
-		trees[2].transform.position = new Vector3(20, -1, 165);
-		
-		trees[3] = (GameObject) Object.Instantiate(Resources.Load("Prefabs/PlayMatch/TreePic"));
-		trees[3].transform.position = new Vector3(40, -1, 165);
-		
-		trees[4] = (GameObject) Object.Instantiate(Resources.Load("Prefabs/PlayMatch/TreePic"));
-		trees[4].transform.position = new Vector3(-40, -1, 165);
-		
-		
-		trees[5] = (GameObject) Object.Instantiate(Resources.Load("Prefabs/PlayMatch/TreePic"));
-		trees[5].transform.position = new Vector3(60, -1, 165);
-		
-		trees[6] = (GameObject) Object.Instantiate(Resources.Load("Prefabs/PlayMatch/TreePic"));
-		trees[6].transform.position = new Vector3(-60, -1, 165);
+		PlaceTrees();
+	}
+	
+	/// <summary>
+	/// Spawns treeCount trees treeSpacing apart, centred on x 0 along treeRowZ, one unit below
+	/// ground level. The defaults give seven trees from x -60 to 60 along z 165.
+	/// </summary>
+	void PlaceTrees()
+	{
+		int count = Mathf.Max(0, treeCount);
+		trees = new GameObject[count];
+		float firstX = -(count - 1) * 0.5f * treeSpacing;
+		for (int i = 0; i < count; i++) {
+			trees[i] = (GameObject) Object.Instantiate(Resources.Load("Prefabs/PlayMatch/TreePic"));
+			trees[i].transform.position = new Vector3(firstX + i * treeSpacing, -1, treeRowZ);
+		}
 	}
 	
 	public override bool IsInPlay(Vector3 ballPos)
